Eating and drinking share one ActionBar fill, but every overlapping trigger advances it. When the eagle stands at a carcass next to water, or between two carcasses, the fill runs faster than intended and can finish as the wrong action: an eat can pay drink rewards and leave EatCam on with the carcass untouched. Leaving a neighbouring trigger also cancels a fill that belongs to another one. Picking up or losing the carcass mid-eat leaves the fill stuck. Each fill should advance, finish and cancel only through the trigger where it was started.

Today the whole eat and drink flow hangs on two booleans, Action and triger. Pressing E at a carcass sets both and switches to EatCam. Pressing D at a Drink trigger sets both and hides the game buttons. After that, any OnTriggerStay call that reaches an `if (Action)` block adds to ActionBar.fillAmount. The carcass branch adds 0.2 per second and the drink branch adds 0.3 per second. Neither branch checks which action is running or which collider it was started on.

Unity calls OnTriggerStay once per overlapping collider on every physics step. So a carcass lying inside a water trigger gives the running fill two increments per step. Suppose the eagle starts an eat there. The bar then grows at 0.2 + 0.3 = 0.5 per second and passes 0.9 after about 1.8 seconds instead of about 4.5. Whichever call crosses 0.9 first completes the action. If that call is the Drink one, the code adds 5 to CurrentDrinkStatus, grants 5 and 25 experience, and clears Action. It never starts waitForCam, so EatCam stays active and mainCam stays off. The carcass is not eaten or destroyed and EatCount does not change. The reverse case also happens. A drink started beside a carcass can be completed by the carcass call, which counts an eat, gives eat experience and destroys the carcass with Destroy(other.gameObject, 2).

Two carcasses behave the same way. Their calls both add 0.2 per second, so the bar fills at 0.4 per second and finishes in about 2.25 seconds. The carcass whose call crosses the threshold is the one disabled and destroyed, even if the eagle was turned toward the other one by LookAt. The header comment says one fill runs at a time and leaving its trigger cancels it. The first half is true only by accident of the shared flag, and the second half is true only because leaving any carcass or Drink trigger cancels whatever fill is running.

Cancelling has the same flaw. OnTriggerExit for any Dead collider hides the bar, resets the fill, clears both flags and starts waitForCam, whatever was running. Walking off a neighbouring carcass therefore kills an eat at the carcass the eagle is still on, or kills a drink. Leaving a Drink trigger while an eat is running clears Action and triger. Because the check `if (Action)` reads true, it also shows the game buttons, but it leaves EatCam on.

There is also a stuck state. Pressing P at the carcass being eaten disables its BoxCollider and sets Picked. The whole Dead branch of OnTriggerStay is skipped while Picked is true, so the eat never completes. A disabled collider probably raises no exit either, so Action and triger stay true. The same happens if the carcass is destroyed by something else mid-fill. From then on no new eat or drink can start.

The fix is to record, when a fill starts, what it is and for which collider. I am adding a private FillKind enum with None, Eat and Drink, plus a fillKind field and a fillTarget Collider. The E branch sets Eat and other. The D branch sets Drink and other. Each fill block then requires Action, the matching kind and `fillTarget == other`. An eat advances only on its own carcass's calls and a drink only on its own trigger's calls. Each keeps its documented rate, so 0.2 per second and about 4.5 seconds for eating, 0.3 per second and about 3 seconds for drinking, wherever the eagle happens to stand.

I am keeping Action and triger as public fields and still setting them. They are public, other code may read them, and the `!Action` checks that show the eat and drink buttons depend on them. A single enum could replace both booleans, but that would change the public surface for no gain. The start conditions stay as they are. `!triger` already stops a second start within the same step: the first Stay call that sees the key sets triger, so the second carcass's call is blocked.

Finishing and cancelling now share one private helper, EndFill. It hides and empties the ActionBar, clears Action and triger, and resets fillKind and fillTarget. The completion paths call it in place of their scattered resets. An eat still starts waitForCam, re-enables nothing early, disables the carcass collider, shows the game buttons and destroys the carcass after 2 seconds. A drink still hides drinkBtn and the eat button, grants its status and experience, and shows the game buttons. The rewards and their values stay exactly as they are.

OnTriggerExit becomes selective. Leaving a Dead collider still hides the eat, pick and drop buttons. It resets EatCam, starts waitForCam and ends the fill only when no fill is running, or when the running fill is an eat on that same collider. The no-fill case keeps today's camera restore. A drink, or an eat at another carcass the eagle still overlaps, is left alone. Leaving a Drink trigger still hides drinkBtn, but it ends the fill and restores the game buttons only when the running fill is a drink on that trigger. That is the case the old `if (Action)` line was trying to express. With no fill running the bar is already hidden and empty, because every start shows it and every finish hides it. So dropping the unconditional hide there changes nothing visible.

For the stuck state, Update checks every frame whether a fill is running while its target is gone. That covers a Unity-null target, a disabled collider, and a GameObject that is no longer active in the hierarchy. An orphaned eat hides the eat button and starts waitForCam so the cameras come back. An orphaned drink hides drinkBtn and restores the game buttons. Both then call EndFill, which is what leaving the trigger would have done. A normal eat completion does not trip this check. It disables the carcass collider in the same Stay call that calls EndFill, so by the next Update fillTarget is already null and fillKind is None.

I considered skipping a second increment per physics step by remembering the last step time, but that would still let the wrong trigger complete the action. Comparing the collider fixes the rate and the ownership together. I also considered cancelling in the pick branch directly, but that path is not the only way a target can disappear, so the check in Update is the more general guard.

Taking the water case again: with the change, pressing E at the carcass gives Eat with that carcass as target. The Drink trigger's Stay calls skip its fill block because the kind is Eat. The bar reaches 0.9 after about 4.5 seconds of the carcass's own calls. Then EatCount goes from 0 to 1, CurrentEatStatus rises by 5, waitForCam brings mainCam back and the carcass is destroyed. Leaving the water first no longer cancels anything.

The existing test that expects EatCount to be 1 and the ActionBar inactive after an eat should still pass. A test should add a carcass inside a Drink trigger and assert that the eat takes the full single rate. It should assert that CurrentDrinkStatus stays unchanged and that EatCam is off after completion. A second test should start an eat, disable the carcass collider and check that triger is false on the next frame. A third should exit a second carcass mid-eat and check that Action stays true.

@@ -50,9 +50,18 @@
     public static bool isCompleted;
     /// <summary>
     /// Action is true while an eat or drink fill is running; triger blocks a second start until
-    /// that fill completes or its trigger is left.
+    /// that fill completes or its trigger is left. fillKind and fillTarget record which fill runs
+    /// and on which trigger, so only that trigger advances, completes or cancels it.
     /// </summary>
     public bool Action, picked, triger;
+    enum FillKind
+    {
+        None,
+        Eat,
+        Drink
+    };
+    FillKind fillKind = FillKind.None;
+    Collider fillTarget;
     /// <summary>
     /// FoodCount is saved in PlayerPrefs under "FoodCount"; EatCount only counts completed eats and
     /// is not saved.
@@ -99,6 +108,23 @@
 
     void Update()
     {
+        // A fill whose trigger vanished without an exit (destroyed, picked up, or its collider
+        // switched off) is cancelled here, as leaving that trigger would cancel it.
+        if (fillKind != FillKind.None && (fillTarget == null || !fillTarget.enabled || !fillTarget.gameObject.activeInHierarchy))
+        {
+            if (fillKind == FillKind.Eat)
+            {
+                eat.SetActive(false);
+                StartCoroutine(waitForCam());
+            }
+            else
+            {
+                drinkBtn.SetActive(false);
+                questManager.GameBtns.SetActive(true);
+            }
+            EndFill();
+        }
+
         // Shown every frame while carrying, so hiding it elsewhere (OnTriggerExit, shutPanals)
         // only lasts until the next Update.
         if (BaldEagleCharacterScript.ins.Picked && !dropBtn.activeSelf)
@@ -358,9 +384,13 @@
                     GetComponent<Animator>().Play("Eat");
                     questManager.GameBtns.SetActive(false);
                     Action = true;
-                }
-
-                if (Action)
+                    fillKind = FillKind.Eat;
+                    fillTarget = other;
+                }
+
+                // Only the eat started at this carcass advances here, so a second carcass or a
+                // drink trigger overlapped at the same time neither speeds it up nor completes it.
+                if (Action && fillKind == FillKind.Eat && fillTarget == other)
                 {
                     // Fills at 0.2 per second, so reaching 0.9 takes about 4.5 s of staying in the
                     // trigger. Leaving early cancels it (OnTriggerExit).
@@ -374,16 +404,13 @@
                         PlayerStatus.ins.CurrentEatStatus += 5;
                         StartCoroutine(QuestManager.ins.UpdateExperience(10, Random.Range(25, 50)));
                         StartCoroutine(waitForCam());
-                        ActionBar.gameObject.SetActive(false);
-                        triger = false;
                         // With its collider off the carcass no longer overlaps the eagle, so this
                         // method stops running for it during its last 2 seconds.
                         other.GetComponent<Rigidbody>().isKinematic = false;
                         other.GetComponent<BoxCollider>().enabled = false;
-                        ActionBar.fillAmount = 0;
                         eat.SetActive(false);
                         questManager.GameBtns.SetActive(true);
-                        Action = false;
+                        EndFill();
                         Destroy(other.gameObject, 2);
                     }
                 }
@@ -574,21 +601,22 @@
                 triger = true;
                 ActionBar.gameObject.SetActive(true);
                 Action = true;
+                fillKind = FillKind.Drink;
+                fillTarget = other;
                 GetComponent<Animator>().Play("Eat");
 
             }
-            if (Action)
+            // Only the drink started at this trigger advances here, so an eat running nearby
+            // neither fills at the drink rate nor completes as a drink.
+            if (Action && fillKind == FillKind.Drink && fillTarget == other)
             {
                 ActionBar.fillAmount += 0.3f * Time.deltaTime;
                 // Completion adds 5 to drink status and passes 5 and 25 to UpdateExperience.
                 if (ActionBar.fillAmount > 0.9f)
                 {
                     PlayerStatus.ins.CurrentDrinkStatus += 5;
-                    ActionBar.gameObject.SetActive(false);
                     drinkBtn.SetActive(false);
-                    triger = false;
-                    Action = false;
-                    ActionBar.fillAmount = 0;
+                    EndFill();
                     eat.SetActive(false);
                     StartCoroutine(QuestManager.ins.UpdateExperience(5, 25));
                     questManager.GameBtns.SetActive(true);
@@ -599,30 +627,35 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        // Leaving a carcass cancels any running fill and starts the 1.5-second camera restore even
-        // if no eat was running; that restore also shows the game buttons.
+        // Leaving a carcass cancels the eat started on it and starts the 1.5-second camera
+        // restore, which also runs when no fill is running and shows the game buttons. A drink,
+        // or an eat at another carcass still overlapped, keeps running.
         if (other.gameObject.tag == "Dead")
         {
             eat.SetActive(false);
-            ActionBar.gameObject.SetActive(false);
             pickBtn.SetActive(false);
             dropBtn.SetActive(false);
-            // eat cam initial position
-            EatCam.transform.localPosition = eatCamInitialPos.localPosition;
-            EatCam.transform.localRotation = eatCamInitialPos.localRotation;
-            // wait to revert cam position
-            StartCoroutine(waitForCam());
-            Action = false; triger = false; ActionBar.fillAmount = 0;
+            if (fillKind == FillKind.None || (fillKind == FillKind.Eat && fillTarget == other))
+            {
+                // eat cam initial position
+                EatCam.transform.localPosition = eatCamInitialPos.localPosition;
+                EatCam.transform.localRotation = eatCamInitialPos.localRotation;
+                // wait to revert cam position
+                StartCoroutine(waitForCam());
+                EndFill();
+            }
         }
 
         if (other.gameObject.tag == "Drink")
         {
             drinkBtn.SetActive(false);
-            ActionBar.gameObject.SetActive(false);
-            // Game buttons were hidden only if a drink had started, so they are restored only
-            // then.
-            if (Action) questManager.GameBtns.SetActive(true);
-            Action = false; triger = false; ActionBar.fillAmount = 0;
+            // Only the drink started at this trigger is cancelled, restoring the game buttons it
+            // hid; an eat still running keeps its fill and EatCam.
+            if (fillKind == FillKind.Drink && fillTarget == other)
+            {
+                questManager.GameBtns.SetActive(true);
+                EndFill();
+            }
         }
 
         if (other.gameObject.tag == "DropPoint")
@@ -647,6 +680,19 @@
         GetComponent<BaldEagleUserControllerScript>().enabled = true;
         GetComponent<BaldEagleCharacterScript>().isGrounded = false;
         GetComponent<BaldEagleCharacterScript>().isFlying = false;
+    }
+    /// <summary>
+    /// Clears the running eat or drink fill: hides and empties the ActionBar, frees Action and
+    /// triger for the next start and forgets which trigger the fill belonged to.
+    /// </summary>
+    void EndFill()
+    {
+        ActionBar.gameObject.SetActive(false);
+        ActionBar.fillAmount = 0;
+        Action = false;
+        triger = false;
+        fillKind = FillKind.None;
+        fillTarget = null;
     }
     /// <summary>
     /// The drop button comes back on the next Update if something is still carried.
